XmlManager can compact XML text but offers callers no way to get a readable version. The only indenting code is private, and it reaches into non-public members of the framework's XML writer, so a change in those internals would break it. Please offer two public calls: `Indent`, which takes XML text, and `SerializeIndented`, which takes an object. Both should return a UTF-8 declaration, two-space indentation and CRLF line breaks, without depending on framework internals. `Minify` and `Serialize` must keep returning what they return today. This matters for XML that people open and compare by eye.

The class has half of a pair. `Minify` is public and turns XML text into a compact form, while the opposite operation, `ToIndentedXml`, is private and takes an `XmlDocument`. A caller holding a string, or an object to be written out, has no public call here that returns a readable layout. The layout itself is already decided in that private method: two spaces per level, CRLF line breaks, and a declaration that should name UTF-8. I want to expose that layout, not invent a new one.

Before exposing it I have to deal with how it gets its encoding. It creates an `XmlWriter` over a `StringBuilder`, and such a writer declares UTF-16. To correct this, the method asks the writer's type for a non-public property called `InnerWriter`, then asks the inner object's type for a non-public field called `encoding`, and overwrites that field with UTF-8. Neither name is part of any public contract of the framework.

The failure mode is unpleasant. `GetProperty` and `GetField` return null when the name is not found, and the code calls `GetValue` and `SetValue` on the result directly. On a runtime where either member has another name, the method would throw a `NullReferenceException` that says nothing about XML or encodings. While the method is private that risk is contained. Behind a public method it would land on every caller, so the reflection has to go first.

The file already contains the clean answer. `Minify` writes through `Utf8StringWriter`, a `StringWriter` that reports UTF-8 as its `Encoding`. `XmlWriter.Create` takes the encoding for the declaration from the `TextWriter` it is given, so an indenting writer over that class declares utf-8 through public behaviour alone. The alternative of omitting the declaration and gluing one on by hand would also avoid reflection, but it would put XML syntax into a string literal and would lose a `standalone` value that the document carries.

Once both directions write through the same kind of target, the create, write, dispose and read sequence should exist once. I put it in `WriteXml`, which takes an `Action<XmlWriter>` and the settings. The order matters: the `XmlWriter` is disposed before the string is read, so nothing is left in its buffer. `Minify` has that order today, and it passes its own settings to the helper, so its text stays what it is.

Loading is shared in the same way. `Minify` creates an `XmlDocument`, sets `XmlResolver` to null and calls `LoadXml`. `Indent` needs exactly the same treatment of its input, so I move those steps into `LoadDocument`, resolver setting included. Malformed text therefore throws an `XmlException` from both methods, and I see no reason to soften that: returning the input unchanged when it cannot be parsed would hide a real problem from whoever asked for the layout.

For objects, the tempting shortcut is to serialize compactly and pass the result to `Indent`. I reject it because of whitespace. `LoadXml` runs with the default `PreserveWhitespace` of false, so whitespace-only nodes are dropped. An object whose `Name` is a single space would serialize to `<Name> </Name>`, and after a reparse the space is gone. A readable layout should not alter values, so `SerializeIndented` hands the object directly to the indenting writer.

There is a second reason against the shortcut. `LoadXml` rejects text that begins with a byte order mark, and whether the string from `Serialize` starts with one still has to be checked. Going straight to the writer means `SerializeIndented` does not depend on the answer. It also avoids building a document tree only to write it out again. I leave `Serialize` alone, since callers may rely on its exact text.

This is why `ToIndentedXml` changes its parameter from a document to a write action. For `Indent` the action is the document's `Save`, and for `SerializeIndented` it is a call to the serializer. Both then get identical settings from one place. The method is private, so the change of signature reaches no other class. `SerializeIndented` takes its serializer from `GetSerializer` and registers the empty prefix, which keeps the default xsi and xsd declarations off the root element.

A concrete input shows the difference. Take `<a><b>1</b></a>`. Today the only public conversion of that text is `Minify`, which gives back `<a><b>1</b></a>`. The private method would produce the indented form, but only if both reflected members exist. With the new code, `Indent` returns `<?xml version="1.0" encoding="utf-8"?>`, then `<a>`, then `  <b>1</b>`, then `</a>`, joined by CRLF and with no line break at the end.

The second example is the object with a `Name` of one space. `SerializeIndented` writes the declaration, the root element, and an indented line holding `<Name> </Name>`, with the space intact. If the same text goes through `Indent` as a string, the space is lost on loading, just as `Minify` loses it now. That is a property of reparsing which both text methods share, and the comment on `Indent` says so, because it decides which method suits a caller.

Input that already has a declaration needs a thought. `Save` does not copy the encoding named there but lets the writer state its own, so text declaring utf-16 comes back declaring utf-8. That is right for this class, whose file methods write UTF-8 according to its header comment. `Minify` keeps `OmitXmlDeclaration`, so its output still has no declaration. Elements with mixed text and child elements are not broken across lines after their first text, because the indenting writer stops indenting once it meets text inside an element.

A few things follow from this. The `System.Reflection` import has no purpose once the lookups are gone, so it goes too. `System.Text` has to stay, because `Utf8StringWriter` overrides a property of type `Encoding`. The header comment describes what the class offers and who shares the serializer dictionary, so it needs both new methods. The summary on `ToIndentedXml` warns about the writer's internal layout, and that warning would become false.

Tests should pin the exact string for `<a><b>1</b></a>`, declaration and CRLF included, since that is the agreed layout. They should check that `Minify` applied to the result of `Indent` returns the compact original, and that `Indent` applied twice equals one application. For objects, I would assert that a whitespace-only string value survives in the text and that no xsi or xsd declarations appear for a plain type. A malformed string passed to `Indent` should raise `XmlException`, and a few existing `Minify` inputs should compare equal to their present output.

@@ -1,15 +1,16 @@
 /*
  * Static helpers for XML text and files. Serialize and Deserialize map objects to and from XML
  * through XmlSerializer instances cached per type. Minify reparses XML and rewrites it without
- * indentation or line breaks, and WriteToFile and AppendToFile write text as UTF-8. Serialize,
- * Deserialize and GetSerializer share one type-keyed dictionary that lives for the whole process.
+ * indentation or line breaks; Indent does the reverse, and SerializeIndented maps an object to the
+ * same readable layout. WriteToFile and AppendToFile write text as UTF-8. Serialize,
+ * SerializeIndented, Deserialize and GetSerializer share one type-keyed dictionary that lives for
+ * the whole process.
  * The constructor is private, so every call goes through the static members.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -63,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item as XML in the same readable layout as Indent. The item goes straight to
+        /// the indenting writer without being reparsed, so whitespace-only values are kept.
+        /// </summary>
+        public static string SerializeIndented<T>(T item)
+        {
+            var serializer = GetSerializer(typeof(T));
+
+            var ns = new XmlSerializerNamespaces();
+            // The empty prefix keeps the default xsi and xsd declarations off the root element.
+            ns.Add("", "");
+
+            return ToIndentedXml(writer => serializer.Serialize(writer, item, ns));
+        }
+
         public static void WriteToFile(string content, string fileName)
         {
             WriteToFile(content, fileName, false);
@@ -86,40 +102,80 @@
         }
 
         /// <summary>
-        /// Writes the document into a StringBuilder, indented by two spaces with CRLF line breaks.
-        /// Reflection reaches non-public members of the writer that XmlWriter.Create returns, so
-        /// this depends on that internal layout.
-        /// </summary>
-        private static string ToIndentedXml(XmlDocument doc)
-        {
-            var sb = new StringBuilder();
+        /// Reparses XML text and lays it out for reading; the counterpart of Minify. As there,
+        /// whitespace-only nodes are dropped on loading.
+        /// </summary>
+        public static string Indent(string xml)
+        {
+            var doc = LoadDocument(xml);
+            return ToIndentedXml(doc.Save);
+        }
+
+        /// <summary>
+        /// Collects what the given action writes, indented by two spaces with CRLF line breaks and
+        /// headed by a declaration that names UTF-8.
+        /// </summary>
+        private static string ToIndentedXml(Action<XmlWriter> write)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "  ";
             settings.NewLineChars = "\r\n";
             settings.NewLineHandling = NewLineHandling.Replace;
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                // Getting inner writer of writer, since outer writer not declare Encoding (= UTF-16)
-
-                var XmlWriter = (XmlWriter)writer.GetType()
-                    .GetProperty("InnerWriter", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(writer, null);
-
-                // Changing value of Encoding field inner writer
-
-                XmlWriter.GetType()
-                    .GetField("encoding", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(XmlWriter, System.Text.Encoding.UTF8);
-
-                doc.Save(writer);
-                writer.Close();
-                return sb.ToString();
-            }
+            return WriteXml(write, settings);
         }
 
 
         public static string Minify(string xml)
+        {
+            var doc = LoadDocument(xml);
+
+            // LoadXml keeps the default PreserveWhitespace of false, so whitespace-only nodes
+            // between elements are dropped, and these settings add no indentation or line breaks
+            // back.
+            var settings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                IndentChars = String.Empty,
+                NewLineChars = String.Empty,
+                NewLineHandling = NewLineHandling.None
+            };
+
+
+            return WriteXml(doc.Save, settings);
+        }
+
+        /// <summary>
+        /// Uses the same cached serializer as Serialize for a given T. Input that does not match
+        /// T's mapping throws InvalidOperationException.
+        /// </summary>
+        public static T Deserialize<T>(string xml)
+        {
+            using (var strReader = new StringReader(xml))
+            {
+                var serializer = GetSerializer(typeof(T));
+                return (T)serializer.Deserialize(XmlReader.Create(strReader));
+            }
+        }
+
+        /// <summary>
+        /// Checks the cache, adds a new serializer when the type is missing, then returns the
+        /// stored one, so later calls for the same type get the same instance.
+        /// </summary>
+        static XmlSerializer GetSerializer(Type specificSerializer)
+        {
+            if (!_serializers.ContainsKey(specificSerializer))
+            {
+                _serializers.Add(specificSerializer, new XmlSerializer(specificSerializer));
+            }
+            return _serializers[specificSerializer];
+        }
+
+        /// <summary>
+        /// Parses the text that Minify and Indent rewrite.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
         {
             var doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities that the input
@@ -127,57 +183,26 @@
             doc.XmlResolver = null;
             // Malformed input makes LoadXml throw an XmlException.
             doc.LoadXml(xml);
-
-            // LoadXml keeps the default PreserveWhitespace of false, so whitespace-only nodes
-            // between elements are dropped, and these settings add no indentation or line breaks
-            // back.
-            var settings = new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true,
-                Indent = false,
-                IndentChars = String.Empty,
-                NewLineChars = String.Empty,
-                NewLineHandling = NewLineHandling.None
-            };
-
-
-            // The writer reports UTF-8, so output is treated as UTF-8 instead of StringWriter's
+            return doc;
+        }
+
+        /// <summary>
+        /// Runs the action against an XmlWriter with the given settings and returns the text.
+        /// </summary>
+        private static string WriteXml(Action<XmlWriter> write, XmlWriterSettings settings)
+        {
+            // The writer reports UTF-8, so a declaration names UTF-8 instead of StringWriter's
             // UTF-16 default.
             using (var stream = new Utf8StringWriter())
             {
+                // Disposing the XmlWriter flushes its pending output before the text is read.
                 using (var writer = XmlWriter.Create(stream, settings))
                 {
-                    doc.Save(writer);
+                    write(writer);
                 }
 
                 return stream.ToString();
             }
-        }
-
-        /// <summary>
-        /// Uses the same cached serializer as Serialize for a given T. Input that does not match
-        /// T's mapping throws InvalidOperationException.
-        /// </summary>
-        public static T Deserialize<T>(string xml)
-        {
-            using (var strReader = new StringReader(xml))
-            {
-                var serializer = GetSerializer(typeof(T));
-                return (T)serializer.Deserialize(XmlReader.Create(strReader));
-            }
-        }
-
-        /// <summary>
-        /// Checks the cache, adds a new serializer when the type is missing, then returns the
-        /// stored one, so later calls for the same type get the same instance.
-        /// </summary>
-        static XmlSerializer GetSerializer(Type specificSerializer)
-        {
-            if (!_serializers.ContainsKey(specificSerializer))
-            {
-                _serializers.Add(specificSerializer, new XmlSerializer(specificSerializer));
-            }
-            return _serializers[specificSerializer];
         }
 
         /// <summary>
